When someone enters a claim code that does not come out at twelve usable characters, the page only learns that there is no code. It cannot say whether a 0 was typed, a character is missing or too many went in. Pasting the whole printed line fails too, because the letters of its mark are counted as part of the code.

A pasted line should read as the code printed on it, and nothing from the mark should ever count. For any entry that is still refused, the page should be able to get a short text telling the person what to correct. What is found in a launch's output must stay the same.

Read upper-cases what it is given, keeps only the characters of Alphabet and returns the result if twelve are left. Every other outcome is the same null. Its own comment already describes the most likely slip: a code typed with a 0 comes out short and yields null. At that moment the method has everything needed to explain the refusal, and it throws that away. Whoever calls it can only say that the code is wrong, which helps little when the person is copying from a log and believes they typed what they saw.

The second gap comes from the same filtering. The code is printed behind LogMark, so copying the whole line is a natural thing to do. Read knows nothing of the mark, though, and nine of its letters belong to the alphabet: F, L, E, E, T, C, L, A and M. Pasting FLEET_CLAIM=ABCD-EFGH-JKMN therefore leaves twenty-one characters and gives null, although the code is right there. Worse, FLEET_CLAIM=ABC leaves exactly twelve and comes back as FLEETCLAMABC, which looks like a code and is not one.

Found already has the right rule for such a line: the code starts after the mark and stops at the first whitespace. I want that rule in one place, used for a pasted line and a logged line alike. So I move it into two small private helpers, AfterMark for the rest of the line and CodePart for the code in it, and Read goes through them. When there is no mark, CodePart hands back the whole entry, so spaces between typed groups are still dropped and not taken as the end of the code.

Found then passes the whole line to Read and no longer cuts the code out itself. It still has to ask AfterMark first, for two reasons. The address is searched for in the rest of the line, and a line without the mark must be skipped, since Read would otherwise take any log line with twelve usable characters for a typed code. For a line with the mark, the characters that reach the filter are the same as now, so the installer, which searches its output through Found, gets the same code and address.

For the explanation I considered making Read return a richer result, with either the code or a reason. That would change the type of a public method whose callers probably only test for null, so I leave its signature alone and add Problem beside it. Problem takes the same entry and returns null exactly when Read returns a code, because both compare the same filtered characters with the same Length. The page can ask for one or the other without the two disagreeing.

The order of the reasons matters. An excluded character comes first, because it explains a short code better than a count does: somebody who typed twelve characters with a 0 among them would only be puzzled to hear that there are eleven. For abcd-efgh-jkm0 the present lines keep ABCDEFGHJKM and return null, and nothing more can be learned. With the new lines Read still returns null, and Problem says that a code never contains I, O, 0 or 1 and asks the person to look again at 0. Repeated characters are named once, in the order they first appear.

After that comes an entry with nothing usable in it, such as an empty string, only dashes, or a mark with nothing behind it. That gets a plain request to enter the code, since telling someone that they have 0 characters reads oddly. What remains is a wrong count, and one sentence covers both too short and too long: ABCD-EFGH-JKM is told that a code has 12 letters and digits and this one has 11. Dashes are not counted, which is why the text speaks of letters and digits. Other symbols are dropped without comment, as they are today.

I do not make reading stricter for typed entries. ABCD-EFGH-JKMN0 reads as a code today because the 0 is dropped and twelve characters are left, and it keeps doing so; Problem then returns null as well. I also do not guess what an excluded character was meant to be. A 0 could be a misread Q or D, and a silent substitution would turn a clear refusal into a wrong code. The mark is matched exactly as printed, as Found does now, so a retyped lower-case mark is not recognised.

The excluded characters and the length each get a constant next to Alphabet, since both Read and Problem depend on the length, and the left-out set is the counterpart of the alphabet. The summary of Read has to mention the mark now, and the class summary should say that a code may arrive pasted with its line.

Tests should pin down that the pasted line reads as ABCDEFGHJKMN, with and without further text after a space, and that FLEET_CLAIM=ABC gives null where it gives twelve characters today. For Problem I want one case per reason, plus a pasted line with a short code, to prove that the I in the mark is not blamed. One more should check that Found still skips an unmarked line that happens to hold twelve usable characters and an address.

@@ -6,7 +6,8 @@
 /// A claim code, reduced to something the page can check and hand to the hub.
 ///
 /// A code is twelve characters of <see cref="Alphabet"/>, which leaves out I, O, 0 and 1
-/// so none gets misread.
+/// so none gets misread. It may be typed by hand, or pasted with the whole line a launch
+/// printed it on.
 /// </summary>
 public static partial class ClaimCode
 {
@@ -16,14 +17,22 @@
     /// <summary>All a code may contain.</summary>
     public const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+    /// <summary>What <see cref="Alphabet"/> leaves out because it is easily misread.</summary>
+    public const string LeftOut = "IO01";
+
+    /// <summary>How many characters of <see cref="Alphabet"/> make a code.</summary>
+    public const int Length = 12;
+
     /// <summary>The code as whoever typed it gave it: upper-cased, anything outside the
-    /// alphabet dropped. Null when what is left is not twelve characters.</summary>
+    /// alphabet dropped. Where <see cref="LogMark"/> was pasted along, only what stands
+    /// between it and the next whitespace counts. Null when what is left is not twelve
+    /// characters; <see cref="Problem"/> then says why.</summary>
     public static string? Read(string given)
     {
         // Dashes, spaces and the left-out I, O, 0 and 1 are all dropped here. So "abcd-efgh-jkmn"
         // reads as ABCDEFGHJKMN, while a code typed with a 0 comes out short and yields null.
-        var letters = new string(given.ToUpperInvariant().Where(Alphabet.Contains).ToArray());
-        return letters.Length == 12 ? letters : null;
+        var letters = Kept(given, Alphabet);
+        return letters.Length == Length ? letters : null;
     }
 
     /// <summary>The code in groups of four, joined by dashes.</summary>
@@ -38,6 +47,26 @@
             grouped.Append(code.AsSpan(i, Math.Min(4, code.Length - i)));
         }
         return grouped.ToString();
+    }
+
+    /// <summary>
+    /// What to tell whoever gave a code that <see cref="Read"/> refuses. Null when it reads.
+    /// </summary>
+    public static string? Problem(string given)
+    {
+        var letters = Kept(given, Alphabet);
+        if (letters.Length == Length) return null;
+
+        // A left-out character explains a short code better than the count does, so it goes first.
+        var misread = Kept(given, LeftOut);
+        if (misread.Length > 0)
+        {
+            var named = string.Join(", ", misread.Distinct());
+            return $"A code never contains I, O, 0 or 1. Look again at {named}.";
+        }
+
+        if (letters.Length == 0) return "Enter the code the launch printed.";
+        return $"A code has {Length} letters and digits, and this one has {letters.Length}.";
     }
 
     /// <summary>
@@ -62,13 +91,10 @@
         // only ends the code and is never part of it.
         foreach (var line in log.Split('\n').Reverse())
         {
-            var mark = line.IndexOf(LogMark, StringComparison.Ordinal);
-            if (mark < 0) continue;
-            var rest = line[(mark + LogMark.Length)..];
-            // The code stops at the first whitespace after the mark. The address is searched for
-            // anywhere in the rest of the line.
-            var code = Read(new string(rest.TakeWhile(c => !char.IsWhiteSpace(c)).ToArray()));
-            if (code is null) continue;
+            // A line without the mark is skipped before Read, which would take it for a typed code.
+            // The address is searched for anywhere in the rest of the line.
+            if (AfterMark(line) is not { } rest) continue;
+            if (Read(line) is not { } code) continue;
             var address = ClaimAddress().Match(rest);
             if (address.Success && Uri.TryCreate(address.Value, UriKind.Absolute, out var claim)
                 && IsPrivateAddress(claim.Host))
@@ -93,4 +119,22 @@
             else octets[i] = (byte)octet;
         return octets[0] == 100 && octets[1] is >= 64 and <= 127;
     }
+
+    /// <summary>The characters of the given code that are in the set, upper-cased.</summary>
+    private static string Kept(string given, string set) =>
+        new(CodePart(given).ToUpperInvariant().Where(set.Contains).ToArray());
+
+    /// <summary>The part that holds the code: from the mark to the first whitespace, or
+    /// everything when there is no mark.</summary>
+    private static string CodePart(string given) =>
+        AfterMark(given) is { } rest
+            ? new string(rest.TakeWhile(c => !char.IsWhiteSpace(c)).ToArray())
+            : given;
+
+    /// <summary>What stands behind the mark, or null when there is no mark.</summary>
+    private static string? AfterMark(string line)
+    {
+        var mark = line.IndexOf(LogMark, StringComparison.Ordinal);
+        return mark < 0 ? null : line[(mark + LogMark.Length)..];
+    }
 }
